The front end can create a folder under the script directories, but after that it has no way to work with it. The script listing reports only files, so a new empty folder never appears, and the delete call silently ignores folder paths. Let the front end list the folders below both script directories, in the same slash style as the files, ask whether a folder exists, and remove an empty folder. Removal should report success or a readable reason for failure, and must refuse folders with content and the two script directories themselves. Existing calls should behave as they do now.

The script tree is where the gap shows. createDir makes a folder when none exists and returns nothing, and getScriptDirFiles collects paths through recursiveGetFiles, which by its own comment puts files into the shared list. A folder therefore exists for the front end only through the files inside it. An empty one is on disk but absent from every answer the page gets.

Removal has the same hole. deleteFile guards on File.Exists, and that is false for a directory, so passing a folder path does nothing and says nothing. The page cannot tell that from a successful delete. Someone who creates a folder with a typo in its name has to leave the editor to clean it up.

Take a concrete tree: scripts holds main.js and a folder maps, and plugins/script is empty. The page calls createDir with scripts/maps/new. Today getScriptDirFiles returns one entry, scripts/main.js, both before and after that call. deleteFile with scripts/maps/new returns quietly and the folder stays. With the new lines, getScriptDirs returns scripts/maps and then scripts/maps/new, and deleteDir on scripts/maps/new removes it and returns a success result.

The tempting shortcut is to mix folders into what getScriptDirFiles returns. I reject that because callers treat each entry as a file, probably opening or loading it, and a folder among them would break that assumption. A separate getScriptDirs keeps the existing array exactly as it is and lets the page merge the two lists if it wants a full tree.

I also keep the signatures that exist. The main window registers a FileUtil instance with the web view under the name fileUtil, so script code reaches these methods by name. New method names are safe there, whereas an extra parameter or an overload on a COM-visible class is harder to reason about. The automatic class interface does grow, but that should matter only to a client bound early to its layout, and I know of none.

Both listings must agree on where scripts live, and so must the rule about what may not be deleted. The two literals scripts and plugins/script sit inside getScriptDirFiles at present, so I move them into one private array, scriptRoots, in the same order. The file listing loops over it and still visits scripts first. The backslash replacement moves into toSlashPaths so that both listings produce the same form.

The folder walk adds each subdirectory before descending into it, so a parent always precedes its children and the page can build a tree in one pass. The roots themselves are left out: they are fixed, and offering them beside ordinary folders would invite a delete that has to be refused. If a root is missing, Directory.GetDirectories throws, which matches how the file listing already treats that case, so I add no special handling.

For deletion I choose empty folders only. A recursive delete would be one argument away, but it would let one click wipe a whole set of scripts with no way back, and nothing in the present calls asks for that. The page can already delete files one at a time, so clearing a folder stays possible and stays deliberate. In the example, deleteDir on scripts/maps while new is still inside gives an error result saying the folder is not empty.

The emptiness check uses Directory.EnumerateFileSystemEntries, which counts files and subfolders alike, hidden ones included. That can surprise someone whose folder looks empty in Explorer, but refusing is the safe side. Directory.Delete without the recursive flag also refuses a folder with content, so a file that appears between the check and the call is not lost. The explicit check is there mainly to give a clear message in the language of the interface.

The roots need their own protection because an empty one would pass the emptiness test. In the example plugins/script is empty, and removing it would make the next getScriptDirFiles call throw, since the listing expects both directories to exist. One delete would then take down the listing for scripts as well. So isScriptRoot compares the requested path with every entry of scriptRoots before anything is touched.

That comparison cannot be on raw text. The page may send scripts, scripts/ or an absolute path, and all of them mean the same directory. I expand both sides with Path.GetFullPath, trim trailing separators from the request and ignore case, as Windows does for names. With a current directory of C:\app, scripts/ becomes C:\app\scripts, which equals the expanded root, and the call is refused. scripts/maps expands to C:\app\scripts\maps and goes on to the emptiness check.

deleteDir returns the Result JSON that the dialogs already use, so the page can handle it in a familiar way. The alternative is to let exceptions through, as the listings do, but a refused delete is an ordinary outcome here and deserves a message. Failures from the file system, such as a folder in use or missing rights, are caught and their text goes into msg. A path that is no folder, whether it is missing or names a file, also gives an error rather than a quiet success, because either one means the page is working from a stale or wrong entry.

dirExist is the small counterpart to fileExist, which answers false for folders. It matters because createDir does nothing when the folder is already there and gives no sign of it, so the page needs a way to warn that a name is taken. The opening comment of the file says that only the dialogs return Result JSON, which stops being true, so I reword it, and I note on deleteFile that folders are left alone.

Tests should run in a temporary current directory holding both roots. They should pin down that getScriptDirFiles returns the same entries in the same order with an empty folder present, that getScriptDirs lists parents before children with forward slashes and without the roots, and that deleteDir removes an empty folder. They should also cover refusals for a folder with a file in it, a missing path, a file path, and a root written as scripts, scripts/ and in different case, checking each time that the disk is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes file-system helpers and native file dialogs to the web front end as a COM-visible host
  * object, and resolves relative paths against the process's current directory. Directory listings
- * come back as arrays of forward-slash paths. The dialogs return JSON from the nested Result type,
- * whose msg holds either the chosen path or an error text. The read helpers turn a missing or
- * unreadable file into an empty string, while listing and saving let exceptions reach the caller.
+ * come back as arrays of forward-slash paths. The dialogs and deleteDir return JSON from the nested
+ * Result type, whose msg holds the chosen path or an error text, and is empty after a cancelled
+ * dialog or a removed folder. The read helpers turn a missing or unreadable file into an empty
+ * string, while listing and saving let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [System.Runtime.InteropServices.ComVisible(true)] // 此句必须有，同样声明接口可以调用
     public class FileUtil
     {
+        // The directories that hold scripts, in listing order. Both must exist for the listings to
+        // work, so deleteDir refuses to remove them.
+        private static readonly string[] scriptRoots = { "scripts", "plugins/script" };
+
         /// <summary>
         /// Entries from scripts come before those from plugins/script. If either directory is
         /// missing, Directory.GetFiles throws and nothing is returned. Backslashes become slashes,
@@ -29,9 +34,37 @@
         /// </summary>
         public string[] getScriptDirFiles() {
             List<string> paths = new List<string>();
-            recursiveGetFiles("scripts",paths);
-            recursiveGetFiles("plugins/script", paths);
+            foreach (var root in scriptRoots)
+            {
+                recursiveGetFiles(root, paths);
+            }
+            return toSlashPaths(paths);
+        }
+        /// <summary>
+        /// Lists every folder below the script directories, empty ones included, with the same
+        /// root order and slashes as getScriptDirFiles. The script directories themselves are not
+        /// in the list. A missing script directory throws here too.
+        /// </summary>
+        public string[] getScriptDirs() {
+            List<string> paths = new List<string>();
+            foreach (var root in scriptRoots)
+            {
+                recursiveGetDirs(root, paths);
+            }
+            return toSlashPaths(paths);
+        }
+        private static string[] toSlashPaths(List<string> paths) {
             return paths.Select(path => path.Replace("\\", "/")).ToArray();
+        }
+        /// <summary>
+        /// Adds each folder before the folders inside it, so a parent always precedes its children.
+        /// </summary>
+        private void recursiveGetDirs(string rootPath, List<string> paths) {
+            foreach (var subDir in Directory.GetDirectories(rootPath))
+            {
+                paths.Add(subDir);
+                recursiveGetDirs(subDir, paths);
+            }
         }
         /// <summary>
         /// Walks depth-first: a directory's own files go into the shared list before any of its
@@ -44,6 +77,9 @@
                 recursiveGetFiles(subDir,paths);
             }
         }
+        /// <summary>
+        /// Deletes files only. A folder path is ignored here; deleteDir removes folders.
+        /// </summary>
         public void deleteFile(string path)
         {
             if (File.Exists(path)) {
@@ -67,6 +103,47 @@
                 Directory.CreateDirectory(path);
             }
         }
+        /// <summary>
+        /// Removes one empty folder and returns Result JSON. A path that is not a folder, a folder
+        /// with any content and the script directories themselves are refused with an error, and so
+        /// is anything the file system rejects.
+        /// </summary>
+        public string deleteDir(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return Result.error("文件夹不存在").toJson();
+            }
+            try
+            {
+                if (isScriptRoot(path))
+                {
+                    return Result.error("不能删除脚本根目录").toJson();
+                }
+                if (Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    return Result.error("文件夹不为空，无法删除").toJson();
+                }
+                // Not recursive, so a file that appears after the check above is not lost.
+                Directory.Delete(path);
+                return Result.success().toJson();
+            }
+            catch (System.Exception e)
+            {
+                return Result.error(e.Message).toJson();
+            }
+        }
+        /// <summary>
+        /// Compares full paths without regard to case, so scripts, scripts/ and the absolute path
+        /// all count as the same directory.
+        /// </summary>
+        private static bool isScriptRoot(string path)
+        {
+            string fullPath = Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return scriptRoots.Any(root =>
+                string.Equals(Path.GetFullPath(root), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
         public void openInExplorer(string path)
         {
             // Explorer opens with the item selected. The full path is quoted so that spaces
@@ -107,6 +184,13 @@
         public bool fileExist(string path)
         {
             return File.Exists(path);
+        }
+        /// <summary>
+        /// True only for folders, as fileExist is true only for files.
+        /// </summary>
+        public bool dirExist(string path)
+        {
+            return Directory.Exists(path);
         }
 
         /// <summary>
